The remarks on ImporterCustomsReferenceType and ReasonForExportExplanation explain that neither is checked against its companion value, but they document private storage, so anyone using the public properties never sees them. Please make those two remarks belong to the public members and reduce the needless accessor boilerplate around both. Serialized keys, values and the way callers use the class must stay exactly the same.

Both members follow the same pattern: a summary, then a private field, then the DataMember attribute and a property whose accessors only return and assign that field. A C# documentation comment attaches to the declaration that follows it, which here is importerCustomsReferenceType or reasonForExportExplanation, the private fields. The public properties therefore carry no documentation at all. That is awkward for these two in particular, because each remark warns that the value is not tied to its companion, and the person who needs that warning is the one setting the property.

I could move each summary down below its field, but that keeps a dozen lines of storage and accessors that do nothing beyond what an auto-implemented property does. With the field gone, the summary lands directly on the attributed property and its text needs no rewording. I limit this to the two members whose remarks concern a companion value. The header says every property has the same plain shape, so others could probably be shortened later, but that is a separate decision.

The serialized form is the part to be careful with. The DataMember attribute already sits on the property, not on the field, and its Name is given explicitly, so the key depends on neither the field nor how the value is stored. Keeping the attribute, the property name, the string type and both public accessors keeps the contract. The hidden storage behind an auto-implemented property carries no DataMember attribute, so it adds no extra key. Customs holds a CustomsInfo and exposes it through a property of the same name, and that keeps compiling because the type and its public members are unchanged.

Take ReasonForExportExplanation set to "Warranty repair". Today the setter stores the text in the field, the getter returns it, and reasonForExportExplanation is written with "Warranty repair"; afterwards the same text goes through the property's own storage and the same key gets the same value. For an instance where ImporterCustomsReferenceType is never assigned, the field is null today, and the new property also starts as null, so importerCustomsReferenceType is still written as null. The header's count of twelve nulls and one zero for an untouched instance remains right.

One comment does become false: the header states that every property works over a private field. I drop that phrase and keep the rest of the sentence, since the absence of validation and conversion still holds throughout. The only code that could notice the difference is something reading these private fields by name through reflection, which is improbable but worth a quick search. A useful test serializes one untouched instance and one with both members set, then pins the exact keys and values, and reads the second back to confirm that both setters still work.

@@ -1,8 +1,8 @@
 /*
  * Holds customs header values that serialize into a single object, one data member per property,
  * with each serialized name set explicitly in its DataMember attribute rather than taken from the
- * property name. Every property is a plain get and set over a private field with no validation or
- * conversion, so whatever a caller assigns is written as is. All members are strings except
+ * property name. Every property is a plain get and set with no validation or conversion, so
+ * whatever a caller assigns is written as is. All members are strings except
  * SdrValue, which is a double. Since EmitDefaultValue keeps its default of true, an untouched
  * instance still writes every key: twelve nulls and one zero.
  */
@@ -105,19 +105,8 @@
         /// Kept separate from ImporterCustomsReference, and nothing here ties the two together, so
         /// setting one neither fills nor checks the other.
         /// </summary>
-        private string importerCustomsReferenceType;
         [DataMember(Name = "importerCustomsReferenceType")]
-        public string ImporterCustomsReferenceType
-        {
-            get
-            {
-                return importerCustomsReferenceType;
-            }
-            set
-            {
-                importerCustomsReferenceType = value;
-            }
-        }
+        public string ImporterCustomsReferenceType { get; set; }
         private string insuredNumber;
         [DataMember(Name = "insuredNumber")]
         public string InsuredNumber
@@ -174,19 +163,8 @@
         /// Independent of ReasonForExport; no check here requires this text when a reason is set,
         /// or the reverse.
         /// </summary>
-        private string reasonForExportExplanation;
         [DataMember(Name = "reasonForExportExplanation")]
-        public string ReasonForExportExplanation
-        {
-            get
-            {
-                return reasonForExportExplanation;
-            }
-            set
-            {
-                reasonForExportExplanation = value;
-            }
-        }
+        public string ReasonForExportExplanation { get; set; }
         /// <summary>
         /// A plain double rather than a nullable one, so an unset value cannot be told apart from
         /// an explicit 0, and both are serialized as 0.
